When a wait in the tray tests runs out, the failure only says "timed out". Nothing tells the reader what the tray showed at that moment: the status line, the counts, the toggle text, the icon state, the tooltip, or which windows were open. A slow or wrong poll therefore gives the same opaque failure as a tray that never started.

Waits on the tray should fail with a message naming what the tray last showed. Waits with no tray involved, including those in the desktop tests, should keep the bare message.

New cases should pin both behaviours.

Every wait in these tests goes through Pump. Pump loops while the condition is false, and on each turn it checks `Assert.True(DateTime.UtcNow < end, "timed out")` before calling `Application.DoEvents()` and sleeping 25 ms. When the deadline passes, the assertion fails with exactly "timed out". That is all a failing run reports. In `MenuTogglesProtectionAndExits`, for example, if the state never reaches "zenrivik-paused", nobody learns whether the tray was still "zenrivik", had gone to "zenrivik-alert", or was showing "Serviciul ZenriVik nu răspunde" because the service died. All of that sits in the tray's menu and fields the whole time, but the message throws it away.

I want the waits on a tray to say what the tray last showed. This is the tray test file's own job: it already reads the menu by position and reads `currentIconName` through reflection, so one snapshot of those values is cheap to build. The timeout message is the natural place for it.

Pump is also used by the desktop tests, with calls like `TrayTests.Pump(() => (bool)field("navigated"))` and `TrayTests.Pump(() => action.Visible)`. Those have to compile and behave as they do now. So the signature only grows: an optional third parameter `Func<string> describe = null`, placed after `timeoutMs`. Calls that pass one or two arguments are unchanged, and with no description the message stays "timed out" character for character.

The description is a function rather than a string because it must be read at the moment of failure, not when the wait starts. For a string, the caller would have to capture the text before the wait, which is the one value guaranteed to be stale. I also evaluate it only on timeout, so a passing wait never runs it. That matters because the tray's menu is touched on the UI thread while the message loop is being pumped, and I don't want a diagnostic to run on every 25 ms turn. The loop keeps its order: condition, deadline, DoEvents, sleep. When the deadline has passed I call `Assert.True(false, ...)` with either the old text or "timed out; last seen: " followed by the description. This fails through the same xunit assertion as before, so the exception type a failing test sees does not change.

The other option the code suggests is to keep Pump as it is and wrap each tray wait in a try/catch that rethrows with more detail. That spreads the same handling over every test. It would also turn assertion failures into some other exception type, or need a custom one. Putting the hook into Pump keeps a single place that decides what a timeout says.

On the tray side, the Tray helper gets two members. `Describe` builds one line from the values the tests already rely on: "status=" with item 0's text, "counts=" with item 1, "toggle=" with item 2, "state=" with `State`, "tooltip=" with `Icon.Text`, and "windows=" with the type names of `Application.OpenForms` joined by commas. The window list is there because the notice test waits for an "AlertWindow" to appear. When that wait fails, the useful fact is which windows did exist, and the menu alone does not show that.

`WaitFor` takes a condition and an optional timeout that defaults to the same 15000 ms, and calls the outer Pump with `Describe` as the description. Inside the nested class the name Pump resolves to the outer static method, because Tray declares no member of that name. `Describe` converts to `Func<string>` as a method group.

With those in place, the tray waits move to `tray.WaitFor`. That covers the first-poll wait in WithPolledTray, the two state waits in the toggle test, the three status waits in the service-restart test, the counts wait in the scan test, and the alert-window wait in the notice test. The conditions themselves stay identical, so every test waits for what it waited for before. Only the failure text differs. The probe tests and the desktop-launch test do not pump, so they stay as they are.

An example with the present lines: the first-poll wait in WithPolledTray times out because the status line reads "Serviciul ZenriVik nu răspunde". The failure says "timed out". With the new lines, the same case fails with "timed out; last seen: status=Serviciul ZenriVik nu răspunde counts=…", followed by the toggle, "state=zenrivik-paused" and "tooltip=ZenriVik — serviciu oprit", if the tray shows what the restart test says it shows when the service is gone. Another example: `Pump(() => action.Visible)` from the desktop tests, timing out, still fails with exactly "timed out", because no description is passed.

One edge case is a description that throws, for instance if the menu were ever shorter than three items. The exception from `Describe` would then replace the assertion failure. I accept that: it still fails the test, it points at the broken menu, and the tray tests already depend on those positions. Another edge case is a wait that is already satisfied on entry. The loop body never runs, so the description is never evaluated, the same as for a wait that succeeds later.

The header comment of the file says Pump spins the message loop until the polling has updated the menu or icon state. It stays true, but it should also say that a timed-out wait now names what the tray last showed. Pump's own summary gains a sentence on the description as well.

Four cases pin the behaviour down. A tray-level case takes a polled tray, waits 200 ms on a condition that is never true, and checks that the message contains "timed out" and "status=Protecție activă". It also checks the counts and toggle texts and tooltip that the toggle test already asserts for a fresh service: "Amenințări azi: 0 · total detectate: 0 · scanări: 0", "Oprește protecția în timp real", and "ZenriVik — 0 amenințări azi, 0 incidente deschise". Finally it checks "state=zenrivik tooltip=", so the state is pinned exactly and not merely as a prefix of "zenrivik-alert" or "zenrivik-paused". A second case checks that Pump with no description still says "timed out" and does not contain "last seen", which guards the desktop tests' behaviour. A third case counts calls to a description on a condition that holds at once and expects zero. That counter is written on the UI thread and read after Join, which orders the accesses. A fourth case passes a plain description on a bare timeout and checks that its text appears.

Three of the four use `Assert.ThrowsAny<Exception>`. That way they do not depend on the precise assertion exception type, only on the message the assertion carries. They run on the UI thread through OnUiThread like the other window tests, so `Application.DoEvents` runs where it does in real waits.

@@ -2,7 +2,9 @@
  * Drives the tray program in-process through reflection and as a separate process, against a
  * StandInService. Tests that need windows run on their own STA thread through OnUiThread. On that
  * thread, Pump spins the message loop until the tray's polling has updated the menu text or the
- * icon state. Menu items are picked by position and read or clicked, and the private fields behind
+ * icon state. A wait on a tray that runs out names what the tray last showed: its status line,
+ * counts, toggle, icon state, tooltip and open windows. Menu items are picked by position and read
+ * or clicked, and the private fields behind
  * the icon and its state are read directly. Service state is then checked over HTTP.
  */
 using System;
@@ -54,6 +56,26 @@
             public ToolStripItem Item(int index) { return Icon.ContextMenuStrip.Items[index]; }
             public string State { get { return (string)type.GetField("currentIconName", Private).GetValue(app); } }
             public object Call(string method, params object[] args) { return type.GetMethod(method, Private).Invoke(app, args); }
+
+            /// <summary>
+            /// One line with what the tray shows right now, for the message of a wait that runs out.
+            /// </summary>
+            public string Describe()
+            {
+                return "status=" + Item(0).Text
+                    + " counts=" + Item(1).Text
+                    + " toggle=" + Item(2).Text
+                    + " state=" + State
+                    + " tooltip=" + Icon.Text
+                    + " windows=" + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            }
+
+            /// <summary>Pumps until the condition holds, and on timeout reports what the tray showed.</summary>
+            public void WaitFor(Func<bool> condition, int timeoutMs = 15000)
+            {
+                Pump(condition, timeoutMs, Describe);
+            }
+
             public void Dispose() { ((IDisposable)app).Dispose(); }
         }
 
@@ -78,13 +100,18 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Runs the message loop until the condition holds.</summary>
-        internal static void Pump(Func<bool> condition, int timeoutMs = 15000)
+        /// <summary>
+        /// Runs the message loop until the condition holds. When the time runs out, the failure
+        /// says "timed out", followed by what describe returns at that moment if one is given.
+        /// describe is not called while the wait succeeds.
+        /// </summary>
+        internal static void Pump(Func<bool> condition, int timeoutMs = 15000, Func<string> describe = null)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end)
+                    Assert.True(false, describe == null ? "timed out" : "timed out; last seen: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
@@ -101,7 +128,7 @@
                     {
                         // The test body starts only after the first successful poll has set the
                         // status line.
-                        Pump(() => tray.Item(0).Text.StartsWith("Protecție activă"));
+                        tray.WaitFor(() => tray.Item(0).Text.StartsWith("Protecție activă"));
                         test(service, tray);
                     }
                 });
@@ -160,12 +187,12 @@
                 // After each click, the test waits for the icon state to change and then checks
                 // the service itself, so the menu and the server are shown to agree.
                 tray.Item(2).PerformClick();
-                Pump(() => tray.State == "zenrivik-paused");
+                tray.WaitFor(() => tray.State == "zenrivik-paused");
                 Assert.Equal(false, service.Get("/api/watch")["running"]);
                 Assert.Equal("Pornește protecția în timp real", tray.Item(2).Text);
 
                 tray.Item(2).PerformClick();
-                Pump(() => tray.State == "zenrivik");
+                tray.WaitFor(() => tray.State == "zenrivik");
                 Assert.Equal(true, service.Get("/api/watch")["running"]);
 
                 // "Ieși" ends the message loop that Run started.
@@ -188,18 +215,18 @@
             {
                 using (var tray = new Tray(service.Url))
                 {
-                    Pump(() => tray.Item(0).Text.StartsWith("Protecție activă"));
+                    tray.WaitFor(() => tray.Item(0).Text.StartsWith("Protecție activă"));
                     // Killing node makes the next polls fail, and the tray switches to its
                     // service-down text and the paused icon.
                     service.Dispose();
-                    Pump(() => tray.Item(0).Text == "Serviciul ZenriVik nu răspunde");
+                    tray.WaitFor(() => tray.Item(0).Text == "Serviciul ZenriVik nu răspunde");
                     Assert.Equal("zenrivik-paused", tray.State);
                     Assert.Equal("ZenriVik — serviciu oprit", tray.Icon.Text);
                     // Reusing the service variable in using means the restarted service is the one
                     // that gets disposed.
                     using (service = new StandInService(port))
                     {
-                        Pump(() => tray.Item(0).Text.StartsWith("Protecție activă"));
+                        tray.WaitFor(() => tray.Item(0).Text.StartsWith("Protecție activă"));
                         Assert.Equal("zenrivik", tray.State);
                     }
                 }
@@ -216,7 +243,7 @@
                 // The clean file shows that the scan removes only the infected file.
                 File.WriteAllText(Path.Combine(folder, "clean.txt"), "nimic");
                 tray.Call("Scan", folder);
-                Pump(() => tray.Item(1).Text == "Amenințări azi: 1 · total detectate: 1 · scanări: 1");
+                tray.WaitFor(() => tray.Item(1).Text == "Amenințări azi: 1 · total detectate: 1 · scanări: 1");
                 Assert.False(File.Exists(file));
                 Assert.True(File.Exists(Path.Combine(folder, "clean.txt")));
                 // Exactly one file must have moved into the quarantine folder under the service's
@@ -235,7 +262,7 @@
                 service.Post("/api/scan", "{\"path\":\"" + StandInService.InfectedFolder(out file) + "\",\"deep\":true}");
                 // Windows are found by type name, because their types are only reachable through
                 // the loaded assembly.
-                Pump(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "AlertWindow"));
+                tray.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "AlertWindow"));
                 Form alert = Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "AlertWindow");
                 Assert.Contains("Vezi carantina", Texts(alert));
                 Assert.Contains("Fișier: " + file, Texts(alert));
@@ -293,6 +320,52 @@
             }
         }
 
+        [Fact]
+        public void TimedOutWaitNamesWhatTheTrayShows()
+        {
+            WithPolledTray((service, tray) =>
+            {
+                // A condition that never holds makes the wait run out while the tray is at rest.
+                Exception e = Assert.ThrowsAny<Exception>(() => tray.WaitFor(() => false, 200));
+                Assert.Contains("timed out; last seen: ", e.Message);
+                Assert.Contains("status=Protecție activă", e.Message);
+                Assert.Contains("counts=Amenințări azi: 0 · total detectate: 0 · scanări: 0", e.Message);
+                Assert.Contains("toggle=Oprește protecția în timp real", e.Message);
+                // The following " tooltip=" pins the state exactly, not as a prefix of another.
+                Assert.Contains("state=zenrivik tooltip=ZenriVik — 0 amenințări azi, 0 incidente deschise", e.Message);
+            });
+        }
+
+        [Fact]
+        public void PumpWithoutDescriptionKeepsTheBareTimeout()
+        {
+            OnUiThread(() =>
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Pump(() => false, 100));
+                Assert.Contains("timed out", e.Message);
+                Assert.DoesNotContain("last seen", e.Message);
+            });
+        }
+
+        [Fact]
+        public void PumpAddsTheDescriptionOnTimeout()
+        {
+            OnUiThread(() =>
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Pump(() => false, 100, () => "status=nimic"));
+                Assert.Contains("timed out; last seen: status=nimic", e.Message);
+            });
+        }
+
+        [Fact]
+        public void PumpDescribesOnlyOnTimeout()
+        {
+            // Join on the UI thread makes the count written there visible here.
+            int described = 0;
+            OnUiThread(() => Pump(() => true, 100, () => { described++; return "nimic"; }));
+            Assert.Equal(0, described);
+        }
+
         /// <summary>
         /// Collects the text of the control and all its descendants depth-first, so assertions can
         /// match a label anywhere in a window.
